When the debugger acts as the WebSocket server, connecting waits for the game with no limit. If the game never starts, or connects and then goes silent before login is finished, the connect call never returns and the caller cannot report a failure or try again. Let the code that sets up this transport choose how long, in milliseconds, the game may take in total to get through login. When that time runs out, connecting should fail as a socket error and release what it holds. Without a chosen limit it must wait as it does today.

Connect starts the listener and then calls Wait() on task_request with no argument, so it blocks until some request arrives. The comment above that call says as much. The same pattern comes back twice more before game data is considered: once for the handshake message and once for the login reply, each a bare Wait() on ReceiveMessageAndWriteToList. All three depend on the other side doing something, and none of them has a way out if it doesn't.

The method signature offers no room for a limit, and Connect is an override, so adding a parameter would probably mean touching the base class and every other transport. A settable property on this class is the smaller route. It is called ConnectTimeout, counts milliseconds and starts as Timeout.Infinite. Whoever creates the server can set it before calling Connect, and code that knows nothing about it keeps waiting without end.

I want one budget for the whole login rather than a fresh limit for each wait. With separate limits, a caller asking for 5000 ms could wait close to 15000 ms over three steps, which is not what the number suggests. So a stopwatch starts just before the first wait and is handed to a small helper, WaitForGame, which works out what is left. The clock keeps running between the waits, so whatever happens there is charged to the same budget, although only the three waits themselves can be cut short.

Take a limit of 5000. If no request ever arrives, the present line blocks forever; the new one gives up after about 5000 ms and Connect returns eNetworkError.Socket_Error. If the request arrives after 3000 ms and the game then says nothing, the handshake wait gets roughly the remaining 2000 ms instead of an endless one. If the clock already reads 5200 when a wait begins, the difference is -200, and Math.Max turns it into 0. Task.Wait(0) still returns true for a task that has already completed, so a message that is already in hand is not thrown away.

With the default, the helper passes -1 to Task.Wait, which means wait indefinitely, exactly like the call without an argument. A task that faults also still throws an AggregateException from Wait, so faults leave these lines the same way as before. Values below -1 make no sense to Task.Wait, and I would rather reject them in the setter with an ArgumentOutOfRangeException than have them surface in the middle of a connection attempt. Zero is accepted and means that only something already completed counts.

Giving up has to do more than return. The pending request or receive is still outstanding, and a listener left running could accept a game that nobody is waiting for any more. I call the existing CloseSocket for that, since it is already the shutdown path of this class. It probably resets state as part of its work, so state is set to eSocketState.Error after the call, not before. m_connectionState goes to eConnectionState.Error as well, because Connect sets it to Connecting at the start and it should not stay at an in-progress value after a timeout.

Aborting the socket under a pending receive makes that receive fail in the background. ReceiveMessageAndWriteToList probably swallows this and ends its loop, but that has to be checked. I reuse Socket_Error instead of inventing a new error value, because the enum is shared with other code, and the log line tells a timeout apart from other socket failures.

Tests should pin down four things: with a short limit and no client, Connect returns Socket_Error in about that time; a client that upgrades but stays silent gives the same result; a second Connect on the same instance and port can succeed after a timeout; and a new instance reports Timeout.Infinite. A client that spreads its messages out is worth a case too, since it shows that the budget is shared.

@@ -37,6 +37,9 @@
         // Holds error code in case of socket error
         int m_errorCode = 0;
 
+        // How long Connect may wait for the game, in milliseconds
+        int m_connectTimeout = Timeout.Infinite;
+
         // Constructor
         public yyWebSocketServer()
         {
@@ -137,6 +140,47 @@
             return read_msg;
         }
 
+        /// <summary>
+        /// Total milliseconds Connect may wait for the game to get through login. Set it before
+        /// calling Connect. The default, Timeout.Infinite, waits for as long as it takes.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_connectTimeout = value;
+            }
+        }
+
+        // Waits for the task within what is left of the connect timeout, returns false if it ran out
+        bool WaitForGame(System.Threading.Tasks.Task _task, System.Diagnostics.Stopwatch _elapsed)
+        {
+            int wait = m_connectTimeout;
+            if (wait != Timeout.Infinite)
+            {
+                wait = (int)Math.Max(0, wait - _elapsed.ElapsedMilliseconds);
+            }
+
+            return _task.Wait(wait);
+        }
+
+        // Gives up on the game: closes everything and returns the error for Connect
+        eNetworkError ConnectTimedOut()
+        {
+            Log.WriteLine(eLog.Critical, "Game did not log in within {0} ms", m_connectTimeout);
+            // CloseSocket can reset the state, so the error is set afterwards.
+            CloseSocket();
+            state = eSocketState.Error;
+            m_connectionState = eConnectionState.Error;
+            return eNetworkError.Socket_Error;
+        }
+
         // Wait for the remote to connect to us
         public override eNetworkError Connect(string _targetIP, int _port, bool _bLoadGameData, bool _bLoadYYDebug)
         {
@@ -154,8 +198,13 @@
                 hlistener.Prefixes.Add(uriBuilder.Uri.ToString());
                 hlistener.Start();
                 var task_request = hlistener.GetContextAsync();
-                // Blocks with no timeout until the game sends a request.
-                task_request.Wait();
+                // One clock covers every wait up to the login reply.
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                // Blocks until the game sends a request or the connect timeout runs out.
+                if (WaitForGame(task_request, elapsed) == false)
+                {
+                    return ConnectTimedOut();
+                }
                 HttpListenerContext context = task_request.Result;
 
                 // Let's open up:
@@ -187,7 +236,10 @@
                 List<byte> buffer = new List<byte>();
 
                 // Let's receive the handshake:
-                ReceiveMessageAndWriteToList(buffer).Wait();
+                if (WaitForGame(ReceiveMessageAndWriteToList(buffer), elapsed) == false)
+                {
+                    return ConnectTimedOut();
+                }
                 var string_buff = System.Text.Encoding.ASCII.GetString(buffer.ToArray());
 
                 // After accepting, the game must still send this banner as its first message.
@@ -217,7 +269,10 @@
                 // Wait until the login message gets received:
                 buffer.Clear();
                 // The login reply is read and discarded.
-                ReceiveMessageAndWriteToList(buffer).Wait();
+                if (WaitForGame(ReceiveMessageAndWriteToList(buffer), elapsed) == false)
+                {
+                    return ConnectTimedOut();
+                }
 
                 // Do we want to load the game structure? If not stop the connection process here
                 int bytesRead;
